Bodies carried by the moving platform whose tag is not Player, Enemy or Object keep the platform's velocity after they leave it and drift away. The platform hands velocity to any tag while they ride, so it should also stop every such body on exit.

While a body rides the platform, the collision callbacks split it by tag. Player and Enemy get the platform velocity through External. Every other tag gets it written straight into its Rigidbody2D. The header comment says so. OnCollisionExit2D does not mirror that split. It clears External for Player and Enemy, but the Rigidbody2D branch only runs for the tag "Object". Take an untagged crate or any other tag. It is pushed along each physics step while it rides, and when it slides or is knocked off, nothing resets it. It leaves with whatever velocity the platform last gave it.

In the test world the platform has speed 2 and target (10, 0), so it moves along x at up to 2 units per second. An untagged dynamic body riding it is set to about (2, 0) on every Stay while the platform cruises toward its far end. When that body leaves, the present exit code does nothing to it, and it keeps (2, 0) and slides on. With the fix, its Rigidbody2D velocity becomes (0, 0), which is exactly what a body tagged "Object" already gets today.

The simplest consistent fix is to turn the Object-only branch into a plain else, so exit uses the same Player/Enemy-versus-everything-else split as Enter and Stay. I considered adding "Object" to Enter and Stay instead, so other tags are never carried. That would change how riders move today, and the behaviour that is wrong is the missing reset, not the carrying. Tracking a set of riders would also restrict the reset to bodies that actually rode. But exit already stops Object bodies without that check, so I keep the same rule and widen it.

Some edge cases remain. Exit fires for any contact, so an untagged body that only brushes the side is now stopped on exit, just as an Object body already is. The else branch looks up Rigidbody2D the same way Enter and Stay do, so it follows the existing assumption that any colliding body has one. The header comment about exit becomes false and needs rewording. A test should put an untagged dynamic body on the moving platform, let it ride, move it off, and check that its velocity is zero. It should also check that an Object-tagged body still ends at zero.

@@ -4,7 +4,8 @@
  * hands it to the Rigidbody2D, and a coroutine swaps the end point after the pause. Each frame a
  * thin box cast above the edge collider finds riders. In the collision callbacks, Player and Enemy
  * get the platform velocity through External and any other tag through its Rigidbody2D. On exit,
- * only Player, Enemy and Object are set back to zero.
+ * the same split applies: Player and Enemy have External set back to zero and every other tag has
+ * its Rigidbody2D velocity set back to zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -132,11 +133,13 @@
 
     void OnCollisionExit2D(Collision2D collision)
     {
+        // Enter and Stay hand the platform velocity to any tag other than Player and Enemy through
+        // its Rigidbody2D, so every such body is stopped here too, not only those tagged Object.
         if (collision.gameObject.tag == "Player" ||  collision.gameObject.tag == "Enemy")
         {
             collision.gameObject.GetComponent<External>().velocity = Vector2.zero;
         }
-        else if (collision.gameObject.tag == "Object")
+        else
         {
             collision.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
